With downloadable content switched on, a bad download can leave the game worse off than the build it shipped with. A listed table whose file is missing or corrupt ends up null, even though a copy ships with the game. An unreadable manifest makes every table lookup throw. A downloaded string table also discards shipped texts it doesn't repeat, and a repeated key in it throws. Shipped data should stand in whenever a download or the manifest is unusable. Downloaded strings should override shipped ones key by key, with the last entry winning on repeats. Good downloads of other tables should still replace the shipped table whole.

LoadDataBlob makes one choice and then commits to it. If DownloadDLC is set and ManifestContains finds the name, it calls LoadDataBlobFromFile and returns whatever comes back. The resource branch sits in the else, so it is never tried once the manifest lists the blob. LoadDataBlobFromFile returns null on any failure, so one damaged file turns a table that also ships in resources into null.

That null then travels. The summary on LoadDataBlobs says as much: a failed resource load stores an empty list, while a failed file load stores null. Elsewhere in the program, tables are used straight through their Items, for example with a Where over CustomerPartsDB.Items when a part is looked up. A null there throws far from the load that caused it, and the only trace of the real cause is an earlier log line.

Take "PartsData" listed in the manifest with a file that does not decrypt. Under the present lines, LoadDataBlobFromFile gives null, dataBlob is null, and the method returns null. Under the new lines, the same null makes LoadDataBlob go on to the map and read Data/CustomerData/PartsData from resources, so the caller gets the shipped parts. If the file is fine, both versions return the downloaded list and never touch the resource.

The manifest has a similar weak point one step earlier. ManifestContains runs Select directly on DLCManifestItems.Items, and the comment on LoadDataBlobFromFile notes that LoadDLCManifest relies on a null result when its file can't be used. With Items null and DownloadDLC on, the first lookup throws. An unreadable manifest really means that nothing is known to be downloaded, so the honest answer is false, and that sends every table to resources by the same route.

The strings suffer in a quieter way. LoadDLCStringsIfExistsInManifest already checks for null before it replaces anything, so a broken file does no harm there. When the file does load, though, it assigns an empty dictionary and fills it only from the download. Any key the download omits is gone, although the shipped table had text for it.

Suppose the shipped French table has Hello as "Bonjour" and Bye as "Au revoir", and the downloaded one has only Hello as "Salut". Today the result holds Hello alone, and Bye has no French text at all. With the new lines Hello is "Salut" and Bye is still "Au revoir". If the download instead lists Hello twice, as "Salut" and then "Coucou", today's Add throws on the second entry and leaves LocalisedStrings holding only what was read so far. The new version ends with "Coucou" and assigns the table only once it is complete.

Both problems turn on the same question: is there a usable downloaded version of this blob? I want that answered in one place, so I'm adding LoadDownloadedBlob. It returns null when DownloadDLC is off, when the manifest doesn't list the name, or when the file fails. LoadDataBlob and the string loading both build on it, and the condition on DownloadDLC and the manifest is no longer spelled out three times.

I considered having LoadDataBlobFromFile fall back to resources itself, but its null is meaningful: LoadDLCManifest needs it to tell that the manifest is unusable. Substituting a resource there would hide that. The fallback belongs a level higher, where the caller is asking for a table and doesn't care where it comes from.

I also considered merging data tables row by row, as I do with strings. I'm not doing that. A downloaded table may leave out a row on purpose, because an item has been withdrawn, and merging would bring it back. Strings are different: an extra key nobody looks up does no harm, while a missing key that somebody does look up is a visible gap. So data tables are still taken whole, and a downloaded list that parses but is empty still counts as the answer.

For the strings, the simplest approach would be to write the downloaded entries into the existing LocalisedStrings. I prefer to read the resource file again and build a fresh dictionary. Otherwise a second call after a newer download would keep keys from the older one, and a call after a language change could mix two languages if the table had not been rebuilt first. The price is one extra parse per table, and only when there is a usable download. If there is none, the helper returns null and the current table stays, as it does now.

Fallback has one real cost. If one table falls back while its neighbours are downloaded, the shipped table may be older than they are, and an id in one may not exist in another. I accept that, since the alternative today is a null table. To make the mix traceable, LoadDownloadedBlob logs the blob name when it gives up on a listed file, after the more specific message that LoadDataBlobFromFile or the code beneath it probably logs.

A table that exists only as a download has no resource to fall back on. LoadDataBlobFromResources returns an empty list in that case, so a broken download now gives an empty table instead of null. Customer names improve too. Their loader switches to English on null or empty, so a damaged French name file currently skips the shipped French names. Now those are found first, and English is used only if the result is still empty.

Several comments would become false and have to change with the code: the file header, which describes the choice as one or the other; the note that string tables are replaced rather than merged; the one saying a failed file load stores null; the customer name summary; and the one naming who relies on the null from LoadDataBlobFromFile. The public members keep their names and signatures, so GameLoadManager's call to LoadDLCStringsIfExistsInManifest compiles unchanged.

Tests should pin down a listed blob with a corrupt file returning the resource contents, a valid one returning only the downloaded rows, and an empty downloaded list staying empty. A null manifest with DownloadDLC on should load resources without throwing. For strings, they should cover an override, a key kept from the shipped table, a repeated downloaded key where the last entry wins, and a second call that carries nothing over from the first. English and the current language should be checked separately, because either can have a download without the other.

@@ -2,8 +2,9 @@
  * Loads the game's JSON data tables into typed DataProvider fields and builds the localised string
  * dictionaries. LoadDataBlob decides where each table comes from. With DownloadDLC set and the
  * blob named in the manifest, it reads an encrypted file from the persistent data path, then
- * decrypts and parses it. Otherwise it reads a TextAsset under Resources/Data, using
- * DATA_RESOURCES_PATH to map some names into subfolders. Injection loads the resource strings at
+ * decrypts and parses it. Otherwise, or when that file is unusable, it reads a TextAsset under
+ * Resources/Data, using DATA_RESOURCES_PATH to map some names into subfolders. Downloaded string
+ * tables are laid over the resource ones. Injection loads the resource strings at
  * once, and LoadDLCManifest should run before LoadDataBlobs or LoadDLCStringsIfExistsInManifest
  * when DownloadDLC is on, because both consult the manifest.
  */
@@ -89,8 +90,9 @@
 		public CustomerEthnicityToColorsManager EthnicitiesToColorsManager { get; private set; }
 
 		/// <summary>
-		/// Key-to-text table for the current language, with English in the fallback table; both are
-		/// replaced wholesale on each load rather than merged.
+		/// Key-to-text table for the current language, with English in the fallback table. Loading
+		/// builds a new dictionary each time; a downloaded table is laid over the resource entries,
+		/// so keys it leaves out keep their resource text.
 		/// </summary>
 		public Dictionary<string, string> LocalisedStrings { get; private set; }
 		public Dictionary<string, string> LocalisedStringsFallback { get; private set; }
@@ -134,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// Each table comes from a DLC file or from resources, per LoadDataBlob. A failed resource
-		/// load stores an empty list, while a failed file load stores null.
+		/// Each table comes whole from a DLC file or from resources, per LoadDataBlob. A failed file
+		/// load falls back to the resource, and a failed resource load stores an empty list.
 		/// </summary>
 		public void LoadDataBlobs()
 		{	
@@ -215,8 +217,9 @@
 		}
 
 		/// <summary>
-		/// Loads file+suffix and, if that yields null (failed DLC file) or an empty list (failed
-		/// resource), loads the "-english" version instead. For a language with no map entry, the
+		/// Loads file+suffix and, if that yields nothing, loads the "-english" version instead. For
+		/// an unusable DLC file, LoadDataBlob has already tried the same language's resource before
+		/// English is considered. For a language with no map entry, the
 		/// lookup falls to Data/&lt;set&gt;-&lt;lang&gt;, fails to an empty list, and English is
 		/// used.
 		/// </summary>
@@ -277,24 +280,41 @@
 		bool ManifestContains(string blobName)
 		{
 			// Exact, case-sensitive match of the blob name against each manifest entry's file
-			// value.
-			return DLCManifestItems.Items.Select(i => i.file).Contains(blobName); 
-		}
-
-		/// <summary>
-		/// The &amp;&amp; short-circuits, so the manifest is not read when DownloadDLC is off. The
-		/// DLC branch uses the bare blob name as the file name, so downloaded files sit flat in the
-		/// persistent path while resource paths go through the map; "PartsData" loads
-		/// Data/CustomerData/PartsData from resources.
+			// value. Items is null when the manifest could not be read, and then no blob counts as
+			// downloaded.
+			return DLCManifestItems.Items != null && DLCManifestItems.Items.Select(i => i.file).Contains(blobName);
+		}
+
+		/// <summary>
+		/// Gives the downloaded version of a blob, or null when the caller should use resources:
+		/// DownloadDLC is off, the manifest does not list the blob, or its file is unusable. The ||
+		/// short-circuits, so the manifest is not read when DownloadDLC is off.
+		/// </summary>
+		IList<T> LoadDownloadedBlob<T>(string blobName)
+		{
+			if (!_globalSettings.DownloadDLC || !ManifestContains(blobName))
+			{
+				return null;
+			}
+
+			var dataBlob = LoadDataBlobFromFile<T>(blobName);
+			if (dataBlob == null)
+			{
+				Debug.LogFormat("Downloaded {0} is unusable, falling back to resources.", blobName);
+			}
+			return dataBlob;
+		}
+
+		/// <summary>
+		/// Prefers the downloaded version, even an empty one, and otherwise reads the resource.
+		/// Downloaded files sit flat in the persistent path under the bare blob name, while
+		/// resource paths go through the map; "PartsData" loads Data/CustomerData/PartsData from
+		/// resources.
 		/// </summary>
 		IList<T> LoadDataBlob<T>(string blobName)
 		{
-			IList<T> dataBlob = null;
-			if (_globalSettings.DownloadDLC && ManifestContains(blobName))
-			{
-				dataBlob = LoadDataBlobFromFile<T>(blobName);
-			}
-			else
+			var dataBlob = LoadDownloadedBlob<T>(blobName);
+			if (dataBlob == null)
 			{
 				var fetchPath = DATA_RESOURCES_PATH.ContainsKey(blobName) ? DATA_RESOURCES_PATH[blobName] : blobName;
 				dataBlob = LoadDataBlobFromResources<T>(fetchPath);
@@ -304,7 +324,7 @@
 
 		/// <summary>
 		/// Returns null on any failure, unlike LoadDataBlobFromResources, which returns an empty
-		/// list; LoadDLCManifest and AttemptToLoadCustomerNameData rely on this null.
+		/// list; LoadDLCManifest and LoadDownloadedBlob rely on this null.
 		/// </summary>
 		IList<T> LoadDataBlobFromFile<T>(string blobName)
 		{
@@ -442,42 +462,45 @@
 		}
 
 		/// <summary>
-		/// Replaces a string table with its downloaded version only when DownloadDLC is set, the
-		/// manifest lists the bare language name (e.g. "French", read from French.json) and the
-		/// file loads. Otherwise the resource table from LoadLocalStrings stays. Keys found only in
-		/// the resource version are lost on replacement.
+		/// Updates each string table from its downloaded version, which the manifest lists by the
+		/// bare language name (e.g. "French", read from French.json). Without a usable download the
+		/// current table stays.
 		/// </summary>
 		public void LoadDLCStringsIfExistsInManifest()
 		{
 			var languageString = _localizationManager.Language.ToString();
-			if (_globalSettings.DownloadDLC && ManifestContains(languageString))
-			{
-				var languageStrings = LoadDataBlobFromFile<LocalizationStringData>(languageString);
-				if (languageStrings != null)
-				{
-					LocalisedStrings = new Dictionary<string, string>();
-					foreach(LocalizationStringData stringData in languageStrings)
-					{
-						LocalisedStrings.Add(stringData.Key, stringData.String);
-					}
-				}
-			}
+			LocalisedStrings = LoadLayeredStrings(languageString) ?? LocalisedStrings;
 
 			// The English fallback is checked on its own, so either table can come from DLC
 			// without the other.
 			var fallbackLanguageString = SystemLanguage.English.ToString();
-			if (_globalSettings.DownloadDLC && ManifestContains(fallbackLanguageString))
-			{
-				var fallbackLanguageStrings = LoadDataBlobFromFile<LocalizationStringData>(fallbackLanguageString);
-				if (fallbackLanguageStrings != null)
-				{
-					LocalisedStringsFallback = new Dictionary<string, string>();
-					foreach(LocalizationStringData stringData in fallbackLanguageStrings)
-					{
-						LocalisedStringsFallback.Add(stringData.Key, stringData.String);
-					}
-				}
-			}
+			LocalisedStringsFallback = LoadLayeredStrings(fallbackLanguageString) ?? LocalisedStringsFallback;
+		}
+
+		/// <summary>
+		/// Builds a language's resource strings with the downloaded ones laid over them, or returns
+		/// null when there is no usable download.
+		/// </summary>
+		Dictionary<string, string> LoadLayeredStrings(string languageString)
+		{
+			var downloadedStrings = LoadDownloadedBlob<LocalizationStringData>(languageString);
+			if (downloadedStrings == null)
+			{
+				return null;
+			}
+
+			// Starting from the resource file rather than the current table keeps out entries from
+			// an earlier download or another language.
+			var resourceStrings = LoadDataBlobFromResources<LocalizationStringData>($"LocalizationData/{languageString}");
+			var strings = new Dictionary<string, string>();
+
+			// Downloaded entries come second and the indexer overwrites, so the last entry for a
+			// key wins.
+			foreach(LocalizationStringData stringData in resourceStrings.Concat(downloadedStrings))
+			{
+				strings[stringData.Key] = stringData.String;
+			}
+			return strings;
 		}
 	}
 }
